In the Office2007 view style the track is drawn as two lines that are always exactly one pixel thick. On a tall or wide track, or a high-resolution display, that groove is hard to see, and nothing on TrackUIElement can change it.

Let code that customises the element set a public LineThickness, in pixels, applied to each of the two lines in both orientations. It defaults to 1, so existing tracks look the same. Both colours should stay visible when the track is too small for the requested thickness. Values below 1 should be rejected, and a new value should repaint the track.

DrawOffice2007Background paints the track as two strips laid side by side along the leading edge: first one in BackColor, then one in BackColor2. The leading edge is the top for a horizontal track and the left for a vertical one. The thickness of each strip is a literal 1 in the rectangle that is built for it, and the second strip's offset is another literal 1. No state on the element feeds into those numbers, so the groove is two pixels deep however large the element is.

That is the whole cause of the limitation. The colours already come from the appearance data, so someone styling the track can change what the lines look like but not how heavy they are. On a track twenty pixels high, or on a dense display, two single-pixel lines are easy to lose. What is missing is one number that the element stores and that the drawing method uses in place of those literals.

I considered deriving the thickness from the element's size or the display resolution. That would change how every existing track in this style looks, and nobody has asked for it. An explicit property with a default of 1 leaves the choice with the caller and keeps the present picture. I make it public because TrackUIElement is itself public, and the people who need it are the ones customising elements from outside the assembly. The only similar setting at the top of the class, the tickmark offset, is described there as not being read anywhere else in the element, so reusing it would give it a second, unrelated meaning.

The offset has to move together with the thickness. If only the strips grew and the second one still started one pixel in, BackColor2 would cover most of the BackColor strip. So the same local value is used for the size of both strips and for the start of the second. Take a horizontal drawing rectangle at X 10, Y 20, 100 wide and 4 high. Today the strips are (10, 20, 100, 1) and (10, 21, 100, 1). With a thickness of 2 they become (10, 20, 100, 2) and (10, 22, 100, 2), which meet without overlapping and fill the height exactly.

A large value on a small track needs care. With the same height of 4 and a requested thickness of 4, the first strip would take everything and BackColor2 would start below the element. The two-tone effect is the point of this style, so I limit the thickness used for drawing to half of the extent the strips share, which is the height for a horizontal track and the width for a vertical one. A request of 4 on a height of 4 is then drawn as 2 and 2. On a height of 5 a request of 3 is also drawn as 2 and 2, and the last row stays unpainted, as the rest of the track does today.

That limit must not disturb the default. For an extent of 1, half is 0 in integer division, and a strip of thickness 0 would make the track vanish where today one row of BackColor is drawn. I therefore never let the limit fall below 1. With the default of 1 the result is 1 for every extent, so the rectangles are the ones built now, including the case where the second strip falls just outside a one-pixel track.

The limit belongs in the drawing and not in the setter. The element's rectangle can change after the property is set, so cutting the stored value down would lose what the caller asked for once the track grows again. The property keeps returning the requested number, and each paint works out what fits.

A value of zero or less has no sensible meaning here, since it would ask for an invisible or negative strip. I reject it with an ArgumentOutOfRangeException instead of silently drawing something else. When the value really changes, the setter invalidates the element's rectangle on its control, so the new thickness shows without waiting for an unrelated repaint. If there is no control there is nothing to repaint, and the value is simply stored.

One thing for callers to know is how long the setting lives. TrackAreaUIElement looks for an existing TrackUIElement among its old child elements and constructs a new one otherwise, so a reused element keeps its thickness while a newly built one starts at 1. Code that customises elements probably sets its values again whenever they are created, and the same habit suits this property. The constructor's signature stays as it is.

Tests should pin the default first: with the property untouched, both orientations paint one pixel of each colour at the leading edge. Then a thickness of 2 on an extent of 4 should give two pixels of each colour, and a thickness of 4 on the same extent should give the same picture while the property still reads 4. An extent of 1 should still show BackColor. Setting 0 should throw and leave the earlier value in place. The comment on the drawing method speaks of one-pixel lines, so it has to be reworded as well.

@@ -20,6 +20,12 @@
         /// </summary>
         int tickmarkOffset = 0;
 
+        /// <summary>
+        /// Stores the thickness requested through LineThickness. It is only limited to the
+        /// available room while drawing.
+        /// </summary>
+        int lineThickness = 1;
+
 		public TrackUIElement(TrackAreaUIElement parent) : base( parent ) 
 		{
 		}
@@ -53,23 +59,65 @@
 		}
 
 		/// <summary>
-		/// Draws only two one-pixel lines along the leading edge, BackColor then BackColor2, and
-		/// leaves the rest of the track unpainted.
+		/// Gets or sets the thickness, in pixels, of each of the two lines that make up the track
+		/// in the Office2007 view style. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// When the track is too small to show both lines at this thickness, they are drawn
+		/// thinner. The value of the property is not affected by that.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LineThickness
+		{
+			get
+			{
+				return this.lineThickness;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value", value, "LineThickness must be at least 1." );
+
+				if ( this.lineThickness == value )
+					return;
+
+				this.lineThickness = value;
+
+				// Repaint the track so that the new thickness shows right away.
+				Control control = this.Control;
+				if ( null != control )
+					control.Invalidate( this.Rect );
+			}
+		}
+
+		/// <summary>
+		/// Draws only two lines along the leading edge, BackColor then BackColor2, and leaves the
+		/// rest of the track unpainted. Each line is LineThickness pixels thick, or thinner if the
+		/// track has no room for both.
 		/// </summary>
 		private void DrawOffice2007Background(ref UIElementDrawParams drawParams)
 		{
 			// Get the edit area rect
 			Rectangle drawRect = drawParams.ElementDrawingRect;
 
-			// Fill a one pixel line with the BackColor
+			// The lines lie side by side across the track, so they share the height of a
+			// horizontal track and the width of a vertical one.
+			int extent = this.EmbeddableElement.TrackBarEditor.Orientation == System.Windows.Forms.Orientation.Horizontal
+				? drawRect.Height
+				: drawRect.Width;
+
+			// Neither line may take more than half of the extent, but never go below one pixel.
+			int thickness = System.Math.Min( this.lineThickness, System.Math.Max( 1, extent / 2 ) );
+
+			// Fill the first line with the BackColor
 			using ( SolidBrush brush = Utilities.CreateSolidBrush( drawParams.AppearanceData.BackColor ) )
 			{
 				Rectangle rect;
 
 				if ( this.EmbeddableElement.TrackBarEditor.Orientation == System.Windows.Forms.Orientation.Horizontal )
-					rect = new Rectangle(drawRect.X, drawRect.Y, drawRect.Width, 1);
+					rect = new Rectangle(drawRect.X, drawRect.Y, drawRect.Width, thickness);
 				else
-					rect = new Rectangle(drawRect.X, drawRect.Y, 1, drawRect.Height);
+					rect = new Rectangle(drawRect.X, drawRect.Y, thickness, drawRect.Height);
 
 				drawParams.Graphics.FillRectangle( brush, rect );
 			}
@@ -78,9 +126,9 @@
 				Rectangle rect;
 
 				if ( this.EmbeddableElement.TrackBarEditor.Orientation == System.Windows.Forms.Orientation.Horizontal )
-					rect = new Rectangle(drawRect.X, drawRect.Y + 1, drawRect.Width, 1);
+					rect = new Rectangle(drawRect.X, drawRect.Y + thickness, drawRect.Width, thickness);
 				else
-					rect = new Rectangle(drawRect.X + 1, drawRect.Y, 1, drawRect.Height);
+					rect = new Rectangle(drawRect.X + thickness, drawRect.Y, thickness, drawRect.Height);
 
 				drawParams.Graphics.FillRectangle( brush, rect );
 			}
